Stage progress is saved as five comma-separated flags, but marking a stage cleared counts every character that is not a comma as a field. A space, a line break or an empty file shifts the count. For example, "1, 0,0,0,0" becomes "1,10,0,0,0" when stage 2 is cleared, and an empty file never records anything.

Marking a stage should work on the actual comma-separated fields, ignoring surrounding whitespace. Missing fields should be completed with zeros, and the file should be saved back in the usual clean form. The component should also report how many stages are cleared, since that count is what unlocks the stage buttons.

Today `editFile` reads the whole file with `File.ReadAllText`, turns it into a char array and walks it. For every character that is not a comma it increments `j`. When `j` equals `id_fase` it overwrites that character with '1', and then it rebuilds `aux` one character at a time with `+=`. It logs the partial string on every step. The method assumes the file is exactly five single-character flags with single commas between them and nothing else. The constant "0,0,0,0,0" written by `createFile` matches that, so the happy path works.

The trouble is that nothing in the method knows what a field is. A space after a comma, a carriage return or newline at the end, or any stray character all count as fields. Take "1, 0,0,0,0" and `editFile(2)`. The space is the second non-comma character, so it becomes '1' and the file turns into "1,10,0,0,0". Stage 2 is not marked, and there is now a two-character field. Take "1,0,0,0,0\r\n" and an index past five. The line break characters become fields and get overwritten. An empty file has no non-comma characters at all, so `editFile(1)` writes back the empty string and the progress is silently lost. Since the file is a .csv, saving it through any spreadsheet or text tool is enough to produce these shapes.

I want `editFile` to parse the text into fields first, then set the right one, then write the fields back joined with commas. The fix is to split on ',' and trim each piece. That matches how the class and `editFile` comments already describe the format: comma-separated flags, counted from 1. With that, "1, 0,0,0,0" and `editFile(2)` gives the fields "1","0","0","0","0". Field index 1 becomes "1" and the file is written as "1,1,0,0,0", which is the intended result.

An alternative would be to keep the character loop and just skip whitespace characters. But that still breaks on empty fields. It also cannot repair a short file, and it keeps the quadratic string building and the per-character logging. Parsing fields is shorter and closes all of those cases at once, so I take that route and drop the per-step "aux:" log. I keep the "aux :" log of the raw text and the "J:" log, now printed with `id_fase` when a stage is marked.

The parsing goes into a private helper that takes the raw text, so `editFile` can still log exactly what it read. Several rules define its output. Each field is trimmed, and an empty field is read as "0". If there are fewer than five fields, the array is padded with "0" up to the stage count. Fields past the fifth are kept if they hold something, but trailing empty ones beyond the fifth are dropped. So "1,0,0,0,0," does not grow a sixth flag when written back. An empty file splits into one empty field, which becomes "0" and is padded to "0,0,0,0,0". `editFile(1)` on an empty file therefore writes "1,0,0,0,0" instead of nothing.

The number five is now named once, as a private constant `TOTAL_FASES`, instead of living only inside the "0,0,0,0,0" literal. `createFile` builds its default text from that constant through a small private helper. That gives exactly the same "0,0,0,0,0" string, so the stored format on disk does not change. Its delete-then-append logic and its "oi"/"xau" logs stay as they are, and the comment about deleting first is still true.

The range behaviour keeps its documented meaning. An `id_fase` of zero, a negative one, or one above the field count leaves the file unchanged. The new code returns before writing in that case, instead of writing back identical text. The field count is now at least five, so any index from 1 to 5 is always in range. `PlatFeedBackControl` calls `editFile` with exactly 1 through 5, so those calls keep working. For well-formed content they produce the same file as before; "1,0,0,0,0" with `editFile(2)` still gives "1,1,0,0,0". One difference callers could notice: an in-range call on messy content now rewrites the file in its clean form, which is the point of the task.

The class comment says the stage buttons are unlocked from the count of '1's. Every reader of the file has to repeat that counting over raw text, with the same whitespace pitfalls. So I add a public method that reads the file through the same parser and returns how many fields are exactly "1". `Controle_fases` currently calls `readFile` and probably counts or splits the text itself. I leave `readFile` returning the raw text unchanged so that caller gets what it gets today. Whether it should switch to the count still has to be checked there.

`ExisteArquivo`, `readFile` and `Awake` are untouched. A missing file still makes `editFile` and the new count throw, just as `readFile` does today. That is a separate concern from the parsing, and I am not folding it in here. The odd file name built in `Awake` also stays character for character.

Tests should pin down several cases. On "0,0,0,0,0", `editFile(1)` and `editFile(2)` give "1,0,0,0,0" and "0,1,0,0,0". "1, 0,0,0,0" with `editFile(2)` gives "1,1,0,0,0". "1,0,0,0,0\r\n" with `editFile(5)` gives "1,0,0,0,1". An empty file with `editFile(1)` gives "1,0,0,0,0". `editFile(0)`, `editFile(-1)` and `editFile(6)` on a five-field file leave the bytes on disk identical. "1,0,0,0,0," with `editFile(3)` gives "1,0,1,0,0". The count returns 2 for "1, 1,0,0,0\n" and 0 for the `createFile` default. After `createFile`, the file should still read exactly "0,0,0,0,0".

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Stores stage progress as five comma-separated flags, '0' locked and '1' cleared; the stage
-/// buttons are unlocked from the count of '1's.
+/// buttons are unlocked from the count of '1's. Spaces and line breaks around the flags are
+/// ignored when the file is read.
 /// </summary>
 public class CheackPoint : MonoBehaviour
 {
     private string filepath;
+    // Number of stages stored in the progress file, one flag per stage.
+    private const int TOTAL_FASES = 5;
     
     void Awake(){
         filepath = Application.streamingAssetsPath + "/].csv";      
@@ -30,6 +33,14 @@
     {
        
     }
+    // Builds the all-locked progress text, one '0' per stage.
+    private string progressoInicial(){
+        string[] fases = new string[TOTAL_FASES];
+        for(int i=0;i<fases.Length;i++){
+            fases[i] = "0";
+        }
+        return string.Join(",", fases);
+    }
     public void createFile(){
 
         
@@ -40,11 +51,11 @@
         if(File.Exists(filepath)){
             File.Delete(filepath);
             File.Create(filepath).Dispose();
-            File.AppendAllText(filepath, "0,0,0,0,0" );
+            File.AppendAllText(filepath, progressoInicial() );
             
         }else{
              Debug.Log("oi");
-            File.AppendAllText(filepath, "0,0,0,0,0" );
+            File.AppendAllText(filepath, progressoInicial() );
         
             Debug.Log("xau");
         }
@@ -55,42 +66,60 @@
     }
     /// <summary>
     /// Marks field id_fase (counting from 1) as '1'. From "1,0,0,0,0" with id_fase 1 the file stays
-    /// "1,0,0,0,0", and with id_fase 2 it becomes "1,1,0,0,0". An id_fase of zero, negative or above
-    /// the field count leaves the file unchanged.
+    /// "1,0,0,0,0", and with id_fase 2 it becomes "1,1,0,0,0". Fields are read with spaces and line
+    /// breaks trimmed, so "1, 0,0,0,0" with id_fase 2 also becomes "1,1,0,0,0", and the file is
+    /// written back without them. An id_fase of zero, negative or above the field count leaves the
+    /// file unchanged.
     /// </summary>
     public void editFile(int id_fase){
         string aux = File.ReadAllText(filepath);
         Debug.Log("aux :" + aux);
-        char[] caracteres = aux.ToCharArray();
-        
-        aux = string.Empty;
-        int j=0;
-        // Commas are copied through unchanged, so the separator layout is kept.
-        for(int i=0;i<caracteres.Length;i++){
-
-            if(!caracteres[i].Equals(',')){
-                
-                j++;
-                
-                 if(j == id_fase) {
-                      caracteres[i] = '1';
-                        Debug.Log("J:" + j);
-                 }
-                 
-             }
-             
-      
-             aux += caracteres[i];
-
-
-             Debug.Log("aux:" + aux);
+        string[] fases = lerFases(aux);
+        if(id_fase < 1 || id_fase > fases.Length){
+            return;
         }
-     
-        File.WriteAllText(filepath,aux);
+        fases[id_fase - 1] = "1";
+        Debug.Log("J:" + id_fase);
+        File.WriteAllText(filepath, string.Join(",", fases));
+    }
+    /// <summary>
+    /// Splits the progress text into trimmed flags. Empty fields count as '0', a text with fewer
+    /// than TOTAL_FASES fields is completed with '0's, and empty fields past TOTAL_FASES at the end
+    /// are dropped.
+    /// </summary>
+    private string[] lerFases(string texto){
+        string[] campos = texto.Split(',');
+        int total = campos.Length;
+        while(total > TOTAL_FASES && campos[total - 1].Trim().Length == 0){
+            total--;
+        }
+        if(total < TOTAL_FASES){
+            total = TOTAL_FASES;
+        }
+        string[] fases = new string[total];
+        for(int i=0;i<total;i++){
+            string campo = i < campos.Length ? campos[i].Trim() : string.Empty;
+            fases[i] = campo.Length == 0 ? "0" : campo;
+        }
+        return fases;
     }
     public string readFile(){
         
         return File.ReadAllText(filepath);
+    }
+
+    /// <summary>
+    /// Counts the stages marked '1', which is how many stage buttons are unlocked.
+    /// </summary>
+    public int contarFasesConcluidas(){
+        string[] fases = lerFases(File.ReadAllText(filepath));
+        int total = 0;
+        for(int i=0;i<fases.Length;i++){
+            if(fases[i].Equals("1")){
+                total++;
+            }
+        }
+        return total;
     }
 
     public bool ExisteArquivo()
